Reading an annunciation header from raw bytes fails unhelpfully. Truncated data has no failure of its own, and a wrong header length is reported without saying what was found. Both should raise a FormatException stating actual and expected sizes, so bad files can be diagnosed.

The constructor that takes headerData starts reading 16-bit values straight away and never asks whether the buffer is long enough. If it is not, the first read that throws on running past the end decides the exception, so the caller probably gets an argument or index error from the converter or from the identifier decoding that says nothing about a header. The one deliberate check, on the stored header length, throws a FormatException with the fixed text "Header length does not match expected length." and gives neither number, although the value has just been read.

I want both cases to look like what they are: input in the wrong format. FormatException is already the type used here for a bad header, so I reuse it for short data instead of wrapping the reads in a try block, which would also hide unrelated faults. The size check belongs before the first read, because then no property is set from a buffer that cannot hold a whole header. For the stored length I keep the value in a local, so that the comparison and the message use the same number.

The size test must be "less than", not "not equal". Callers hand over a complete file, with the wave data behind the header, so longer buffers are normal. Exactly 254 bytes has to pass as well. A short buffer whose length field is also wrong now reports the truncation first, still as a FormatException. Null still fails, now on reading Length; I leave that alone. Any caller that catches the converter's own exception for short data still has to be checked.

Take an empty array: today the version read fails inside the converter; afterwards the message says at least 254 bytes were expected and 0 were received. Take a full-size header whose length bytes are swapped, 7F 00 instead of 00 7F: today the text is the fixed sentence; afterwards it says 32512 words were found and 127 expected, which points to a byte-order mistake. Tests should pin down 253 bytes failing, 254 and more passing, and both numbers appearing in each message.

@@ -63,6 +63,13 @@
 
         public GartenoHeader(byte[] headerData)
         {
+            // A shorter buffer can not hold a complete header. Longer input is normal, because the
+            // wave data follows the header in a complete file.
+            if (headerData.Length < HeaderLength)
+            {
+                throw new FormatException(String.Format("Header data is too short: expected at least {0} bytes but received {1}.", HeaderLength, headerData.Length));
+            }
+
             var index = 0;
 
             var littleEndianConverter = GulliversBitConverter.GetBigEndian();
@@ -74,10 +81,14 @@
             index += 2;
 
             // The stored header-length field must be 127 words; any other value stops parsing with
-            // FormatException.
-            if (littleEndianConverter.ToUInt16(headerData, index) != HeaderLength / BytesPerWord)
+            // FormatException that states both the stored and the expected length.
+            var storedHeaderLength = littleEndianConverter.ToUInt16(headerData, index);
+            if (storedHeaderLength != HeaderLength / BytesPerWord)
             {
-                throw new FormatException("Header length does not match expected length.");
+                throw new FormatException(String.Format(
+                    "Header length does not match expected length: found {0} words but expected {1}.",
+                    storedHeaderLength,
+                    HeaderLength / BytesPerWord));
             }
             index += 2;
 
